When a statement is left with open braces, the formatter's error only says how many closing braces are missing. In a long statement with nested calls that leaves the user searching for the brace that was never closed. The statement context should optionally accept the source line of each opening brace. The unclosed-brace error should then list those lines, and the missing-brace-mark error should give the line of the innermost open brace. Callers should also be able to ask for that innermost line themselves. Code that reports braces without a line must keep getting exactly today's counts and messages.

The context tracks open braces as a bare number. OpeningBraceFound adds one to BracesLeftOpen, ClosingBraceFound subtracts one, and nothing else about a brace survives. By the time Close sees a positive count, the only fact available is how many braces are missing, so its message can say nothing more. The need comes from the data kept, not from the wording, and better wording alone would not help.

The other failure in this class has the same gap. RemoveBraceMark throws when the current depth has no mark, and its text quotes the depth. A depth of 2 means something to whoever maintains the formatter but little to someone looking at source code. The line of the brace that is innermost at that moment would give both readers a place to start.

The position has to come from the caller, because this class never reads tokens. I add a form of OpeningBraceFound that takes a line number and keep the form without arguments. SourceFormatter calls the latter today, and that call must go on compiling and behaving as it does. Changing the existing signature would force a change there at once, while an extra form lets each call site start supplying lines when it has them.

For storage I want a list of lines that shrinks and grows with the braces, outermost first. Remembering only the latest opening line would be cheaper but wrong: with braces opened in lines 3 and 7 and one of them closed, the brace still open is the one in line 3, and a single remembered value would say 7. Removing the last entry on each closing brace gives the right answer, since braces close from the inside out. The entries are nullable so that a brace reported without a line still takes its place, and a later closing brace removes the proper entry.

The awkward part is that BracesLeftOpen is deliberately not clamped and can go negative. If every opening brace added an entry and every closing brace removed one, a surplus closing brace would try to remove from an empty list and throw, which is a new failure where today there is none. So ClosingBraceFound removes an entry only while the count is above zero, checked before the decrement. The count itself is still lowered in every case.

The opening side needs the mirrored rule. Take a closing brace followed by two opening ones in lines 4 and 5. The count goes to -1, then 0, then 1. Adding both lines would leave two entries for a count of one, and Close would contradict itself. Recording an entry only when the count is positive after the increment leaves just line 5, which matches the count. That keeps the number of entries equal to the count whenever it is positive, and zero otherwise. Both public forms go through one private method, so the rule lives in one place.

Concretely, suppose braces open in lines 3 and 7 and the statement ends. Under the present code Close throws "Could not match round braces, 2 closing round brace(s) missing". With the lines supplied it throws the same text followed by ", opened in line(s) 3, 7". If a closing brace arrives before the end, the count is 1 and the addition names line 3 only. If the same two braces are reported without lines, the text ends at "missing", as it does now.

A mixture is possible while only some call sites pass a line. Leaving the unknown ones out would produce a message that announces two missing braces and names one line, which reads like a mistake. I would rather put the word "unknown" in that position, so a brace without a line outside one in line 7 yields "unknown, 7". When no line at all is known, the addition is empty, because a row of unknowns helps nobody and would alter the text existing callers receive.

The missing-mark error gets only the innermost line, not the whole list. A mark belongs to the current depth, so the brace that opened that depth is the relevant one, and the outer ones would be noise. I expose that line as a read-only nullable property, InnermostOpenBraceLine, and use it for the message. It is null when nothing is open and also when the innermost brace came without a line. It does not fall back to an outer brace, since that would point to the wrong place. A caller that builds its own report can use the same value.

I take the line number as given, without a range check. The class has no idea whether the reader counts from zero or one, and it only repeats the number in text, so the parameter description says it should be the number meant to appear in messages. The condition under which either method throws stays the same, as does the exception type. A caller that starts passing lines and compares message text exactly would notice the longer wording, but nobody gets it without opting in. The class summary should mention the optional lines too.

Tests should pin the unchanged side first: two braces without lines must give exactly the present Close text, and a missing mark at depth 2 must give exactly the present RemoveBraceMark text. Next come the lines 3 and 7 case, the same with one brace closed, and the mixed case. The surplus case deserves its own test with the sequence above, expecting a count of 1 and line 5. A lone closing brace should leave the count at -1, the innermost line null, and Close silent.

SourceFormatter still has to pass lines before users see the longer message. Its reader probably knows the current line or can be made to, but that has to be checked there, along with whether its numbering matches what the editor shows. Until then the formatter's output and errors stay as they are, which makes this a safe step to take by itself.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Stores information about the state when a substatement is formatted
   /// (e.g. if the substatement is an open parenthesis with the contents between this parenthesis and the closing parenthesis)
+  /// If the caller supplies the source lines of the opening braces, error messages name the lines of
+  /// the braces that are still open.
   /// </summary>
   public class StatementContextInfo
   {
@@ -43,9 +45,29 @@
     public int BracesLeftOpen{ get; private set; }
 
     /// <summary>
+    /// Source line of the innermost brace that is still open. Null if no brace is left open or
+    /// if that brace was reported without a line.
+    /// </summary>
+    public int? InnermostOpenBraceLine
+    {
+      get
+      {
+        if (this.openBraceLines.Count == 0)
+          return null;
+        return this.openBraceLines[this.openBraceLines.Count - 1];
+      }
+    }
+
+    /// <summary>
     /// Holds the counts of left open braces for which a mark has been created.
     /// </summary>
     private List<int> marks = new List<int>();
+
+    /// <summary>
+    /// Source lines of the braces left open, outermost first; null where no line was supplied.
+    /// Holds one entry per open brace and is empty while BracesLeftOpen is zero or negative.
+    /// </summary>
+    private List<int?> openBraceLines = new List<int?>();
 
     public StatementContextInfo()
     {
@@ -55,13 +77,33 @@
     /// </summary>
     public void OpeningBraceFound()
     {
+      this.RecordOpeningBrace(null);
+    }
+    /// <summary>
+    /// This function should be called instead of the one without parameters when the source line
+    /// of the opening brace is known.
+    /// </summary>
+    /// <param name="line">Line number as it should appear in error messages</param>
+    public void OpeningBraceFound(int line)
+    {
+      this.RecordOpeningBrace(line);
+    }
+
+    private void RecordOpeningBrace(int? line)
+    {
       this.BracesLeftOpen++;
+      // A brace that only makes up for an earlier surplus closing brace does not count as open.
+      if (this.BracesLeftOpen > 0)
+        this.openBraceLines.Add(line);
     }
     /// <summary>
     /// This function should be called when an closing brace is found within this statement.
     /// </summary>
     public void ClosingBraceFound()
     {
+      // A surplus closing brace has no open brace whose line could be dropped.
+      if (this.BracesLeftOpen > 0)
+        this.openBraceLines.RemoveAt(this.openBraceLines.Count - 1);
       this.BracesLeftOpen--;
     }
     /// <summary>
@@ -81,7 +123,12 @@
       // Must be called at the same depth as the matching AddBraceMark. Only one entry for that
       // depth is removed, and a missing one throws.
       if (marks.Remove(this.BracesLeftOpen) == false)
-        throw new SourceFormatterCriticalException("No brace mark for \"" + this.BracesLeftOpen + "\" found");
+      {
+        string message = "No brace mark for \"" + this.BracesLeftOpen + "\" found";
+        if (this.InnermostOpenBraceLine.HasValue)
+          message += ", innermost open brace is in line " + this.InnermostOpenBraceLine.Value;
+        throw new SourceFormatterCriticalException(message);
+      }
     }
     /// <summary>
     /// Returns true if there are left open braces and no brace mark has been
@@ -105,7 +152,21 @@
     {
       // Only braces still open are reported here.
       if (this.BracesLeftOpen > 0)
-        throw new SourceFormatterCriticalException("Could not match round braces, " + BracesLeftOpen + " closing round brace(s) missing");
+        throw new SourceFormatterCriticalException("Could not match round braces, " + BracesLeftOpen + " closing round brace(s) missing" + this.DescribeOpenBraceLines());
+    }
+    /// <summary>
+    /// Returns the lines of the open braces, outermost first, as an addition to an error message.
+    /// Returns an empty string if none of the lines is known.
+    /// </summary>
+    private string DescribeOpenBraceLines()
+    {
+      if (this.openBraceLines.Exists(known => known.HasValue) == false)
+        return "";
+
+      List<string> lines = new List<string>();
+      foreach (int? line in this.openBraceLines)
+        lines.Add(line.HasValue ? line.Value.ToString() : "unknown");
+      return ", opened in line(s) " + string.Join(", ", lines.ToArray());
     }
   }
 }
